The ordered list of selectable Czech-currency prices can only be obtained for today, so a price that applied last month or starts next week cannot be offered for a document dated then. Let callers ask for the list valid on a chosen day, leaving today's results unchanged.

The validity check in FilterValid reads DateTime.Today directly in both bound comparisons, and GetValidAndInCzCurrencyOrdered takes no argument. A caller working with another day therefore has no way to get the matching selection. Take a price with ValidFrom 1 January 2024 and ValidTo 31 January 2024, with today being 10 February 2024. The second comparison fails, so the price is left out, even if the caller is interested in 15 January, when it applied.

I want the rule written only once, so I move it into FilterValidOn, which takes the day and returns the same kind of delegate, and let FilterValid use it with DateTime.Today. The tempting shortcut is for callers to take every price and compare dates themselves, but then the inclusive bounds and the ValidityType exclusion would be repeated elsewhere. FilterValid keeps its name and type and still reads today's date whenever the delegate is invoked, so one held past midnight does not go stale. The list for a day becomes an overload of GetValidAndInCzCurrencyOrdered with the same return type and the same ordering by Code. It calls AsEnumerable before filtering, because the delegate has to run in memory and is not something the SQL layer can translate.

The edge case that matters is the time of day. DateTime.Today is midnight, but a date supplied by a caller may not be. With ValidTo at 31 January 00:00, a raw comparison against 31 January 14:30 would reject the price on its last valid day. FilterValidOn therefore compares day.Date, and the price passes. For 15 January the example price is now included, for 10 February it is still excluded, and ValidityType 2 fails on any day.

Tests should pin down both inclusive bounds with a non-midnight time, open bounds, the ValidityType exclusion on a past day, and equal results from the parameterless list and the one asked for today. The header comment says validity uses today's date, which would no longer be the whole truth, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Selects selling prices whose currency is null or empty and narrows them to live, currently valid
- * entries. Validity is checked in memory after the SQL query runs, using today's date. Get picks a
+ * entries. Validity is checked in memory after the SQL query runs, for today or a given day. Get picks a
  * price from the valid set in a fixed order of preference.
  */
 using System;
@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Provides prices (in czech currency) valid on the given day, ordered by code.
+        /// </summary>
+        public ObservableCollection<SellingPrice> GetValidAndInCzCurrencyOrdered(DateTime day)
+        {
+            var prices = GetInCzCurrency().AsEnumerable().Where(FilterValidOn(day));
+            return new ObservableCollection<SellingPrice>(prices.OrderBy(s => s.Code));
+        }
+
+        /// <summary>
         /// Get valid prices (in czech currency), filtration:
         /// 1 - validFrom
         /// 2 - validTo
@@ -65,9 +74,14 @@
         /// with ValidityType 2 fail whatever their dates. For example, ValidFrom today with ValidTo
         /// yesterday fails the second check.
         /// </summary>
-        public Func<SellingPrice, bool> FilterValid => s =>
-        (s.ValidFrom == null || DateTime.Today >= s.ValidFrom) &&
-        (s.ValidTo == null || DateTime.Today <= s.ValidTo) &&
+        public Func<SellingPrice, bool> FilterValid => s => FilterValidOn(DateTime.Today)(s);
+
+        /// <summary>
+        /// Same rules as FilterValid for the given day; its time of day is ignored.
+        /// </summary>
+        public Func<SellingPrice, bool> FilterValidOn(DateTime day) => s =>
+        (s.ValidFrom == null || day.Date >= s.ValidFrom) &&
+        (s.ValidTo == null || day.Date <= s.ValidTo) &&
         s.ValidityType != 2;
 
         /// <summary>
